When navigation is asked for a view model whose view cannot be opened, the error that comes out is not the one intended. An unregistered view model type fails with a bare dictionary lookup error, so the existing "No page for view model" message can never appear. A view that is not a page, or not a popup when one is expected, or that did not bind a view model, fails with a null reference error far from the cause. Each of these cases should fail with a clear message that names the view model and the view.

Both `Navigate` and `PopupNavigateToAsync` start the same way. They look up the view type with `_viewTypes[vmType]`, compare the result with null, and throw `new Exception($"No page for view model:{vmType}")` if it is null. Then they call `Activator.CreateInstance(_viewTypes[vmType])`, cast the result with `as Page` or `as Popup`, and call `InitializeAsync` on `page.BindingContext as ViewModels.BaseViewModel`. The comment on `_viewTypes` already admits that an unregistered type throws `KeyNotFoundException`. That is exactly the problem: the dictionary indexer throws before the null comparison runs. The check only looks like it handles a missing registration, and its message is unreachable for the case it was written for.

The two `as` casts and the `BindingContext` cast have the same weakness one step later. If the mapped view is not a `Page` (for `Navigate`) or not a `Popup` (for the popup path), `page` becomes null and the next line throws `NullReferenceException`. If the view's constructor forgot to set `BindingContext`, or set it to something that is not a `BaseViewModel`, the inner cast gives null and `InitializeAsync` throws the same way. The header comment says navigation relies on the constructor having set `BindingContext`, but nothing enforces that. Someone who adds a view and its view model gets an error that points at the navigation service instead of at the registration or the view.

The two methods differ only in which view type they expect, so the fix belongs in one place. I want a private generic helper that takes the view model type and the expected view type. It looks up the registration with `TryGetValue`, creates the instance, checks it with a type pattern, and pulls out the bound `BaseViewModel`. It returns the view and hands the view model back through an `out` parameter. Both callers then shrink to one line that creates the view and one line that awaits `viewModel.InitializeAsync(parameter)`. They read the same as before, but each failure now has a distinct message.

For the unregistered case I keep the existing text, `No page for view model:{vmType}`, because that message was the intent all along. Now it is raised from `TryGetValue` failing, and also when a registered value happens to be null. For a view of the wrong kind, the message names the view type, the view model and the expected kind (`Page` or `Popup`). For a missing or foreign binding, it names the view and the view model. I throw plain `Exception` to match the error handling already in the file, rather than introducing new exception types.

I considered simply replacing the indexer with `ContainsKey` in both places. That fixes the first case only, and it leaves the duplicated lookup and the null casts as they are. Checking only with `vmType.IsInstanceOfType` on the binding context would be stricter. But it could reject a view that binds a subclass or shared view model that works today, so I stay with `BaseViewModel`, which is what the code already casts to.

To read `BindingContext` generically I cast the created view to `BindableObject`. `Page` derives from it, and the toolkit's `Popup` is probably an `Element`, which derives from it too. The helper constrains the view type to `class` so that the `is not TView` pattern and the cast are well formed. Constructor exceptions from `Activator.CreateInstance` still surface as they do now, wrapped by reflection. That is a different failure and I leave it alone.

Two examples. Take `NavigateToAsync` with a view model type that has no entry. Today the `Navigate` call inside `MainThread.InvokeOnMainThreadAsync` fails with `KeyNotFoundException`, whose message names the key but says only that it was not present in the dictionary. Afterwards the returned task faults with `Exception` and the text "No page for view model:" followed by the full type name. Now take `PopupNavigateToAsync<ViewModels.AcctViewModel>`, where `AcctView` is probably a page and not a popup. Today `as Popup` yields null and reading `page.BindingContext` throws `NullReferenceException`. Afterwards the call throws before any view model initialization, with a message that `AcctView` for `AcctViewModel` is not a `Popup`.

Successful paths do not change. For a registered page, the same instance is created, `InitializeAsync` runs on the same view model with the same parameter, and placement runs as before. The `PostInitializeAsync` line in `Navigate` keeps reading `page.BindingContext`, so a view that rebinds during initialization behaves exactly as it does now. The popup path still awaits `ShowPopupAsync` on the current main page. `_viewTypes` keeps its name and type, so the reflection-based view test still gets the same dictionary. The service is registered with the container by type only, so its construction is unaffected.

Two comments have to change. The field comment about `KeyNotFoundException` becomes false and should describe the new message instead. The file header should say that unregistered, mismatched or unbound views fail with a descriptive exception before any view model is initialized. That last point matters: `InitializeAsync` is never reached in these cases, so no view model does half its setup for a view that cannot be shown.

A test should pin down three cases. An unregistered view model type must raise an exception whose message starts with "No page for view model:". A page-mapped view model requested as a popup must raise an exception that names `Popup` and must not run `InitializeAsync`. Every registered pair must still resolve to a view whose `BindingContext` is a `BaseViewModel`. That last case can go through the same helper, or through the existing pair enumeration in the views test, to check that each view type is a page or a popup.

@@ -3,7 +3,10 @@
  * relies on its constructor having set BindingContext to the view model, awaits InitializeAsync
  * with the parameter, places the page, then awaits PostInitializeAsync. Main and login pages
  * replace the app root; other pages are pushed onto MainView's current page. The pop helpers act
- * only on that stack and only when it holds more than its root.
+ * only on that stack and only when it holds more than its root. An unregistered view model type,
+ * a view of the wrong kind (not a Page, or not a Popup for popup navigation) or a view whose
+ * BindingContext is not a view model fails with a descriptive exception before any view model is
+ * initialized.
  */
 using Presentaion.MAUI.Services.Interfaces;
 using Presentaion.MAUI.Views;
@@ -20,7 +23,7 @@
 public class NavigationService : INavigationService
 {
     /// <summary>
-    /// An unregistered view model type makes the lookups below throw KeyNotFoundException.
+    /// An unregistered view model type makes the lookups below throw "No page for view model".
     /// </summary>
     private readonly Dictionary<Type, Type> _viewTypes; // ViewModel-View pairs.
 
@@ -71,28 +74,18 @@
     public async Task PopupNavigateToAsync<TViewModel>(object parameter = null) where TViewModel : ViewModels.BaseViewModel
     {
         Type vmType = typeof(TViewModel);
-        if (null == _viewTypes[vmType])
-        {
-            throw new Exception($"No page for view model:{vmType}");
-        }
-
-        Popup page = Activator.CreateInstance(_viewTypes[vmType]) as Popup;
+        Popup page = CreateView<Popup>(vmType, out ViewModels.BaseViewModel viewModel);
         // The popup gets InitializeAsync but no PostInitializeAsync; ShowPopupAsync's task
         // completes when the popup closes.
-        await (page.BindingContext as ViewModels.BaseViewModel).InitializeAsync(parameter);
+        await viewModel.InitializeAsync(parameter);
 
         await Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopupAsync(page);
     }
 
     protected async Task Navigate(Type vmType, object parameter)
     {
-        if (null == _viewTypes[vmType])
-        {
-            throw new Exception($"No page for view model:{vmType}");
-        }
-
-        Page page = Activator.CreateInstance(_viewTypes[vmType]) as Page;
-        await (page.BindingContext as ViewModels.BaseViewModel).InitializeAsync(parameter);
+        Page page = CreateView<Page>(vmType, out ViewModels.BaseViewModel viewModel);
+        await viewModel.InitializeAsync(parameter);
 
         if (page is MainView || page is LoginView)
         {
@@ -112,6 +105,32 @@
         }
         // Runs after the page has been set as root or pushed.
         await (page.BindingContext as ViewModels.BaseViewModel).PostInitializeAsync(parameter);
+    }
+
+    /// <summary>
+    /// Creates the view registered for <paramref name="vmType"/> and returns it together with the
+    /// view model its constructor bound. Throws when no view is registered, the view is not a
+    /// <typeparamref name="TView"/>, or its BindingContext is not a view model.
+    /// </summary>
+    private TView CreateView<TView>(Type vmType, out ViewModels.BaseViewModel viewModel) where TView : class
+    {
+        if (!_viewTypes.TryGetValue(vmType, out Type viewType) || null == viewType)
+        {
+            throw new Exception($"No page for view model:{vmType}");
+        }
+
+        if (Activator.CreateInstance(viewType) is not TView view)
+        {
+            throw new Exception($"View {viewType} for view model:{vmType} is not a {typeof(TView).Name}");
+        }
+
+        viewModel = (view as BindableObject)?.BindingContext as ViewModels.BaseViewModel;
+        if (null == viewModel)
+        {
+            throw new Exception($"View {viewType} did not bind a view model for:{vmType}");
+        }
+
+        return view;
     }
 
     public bool IsRoot()
